When a communication node's gateway settings are unusable, the code says very little about why. A stored connection timeout that is not a number, or is too large, fails on reading with a general time conversion error that names neither the setting nor its value. The check for gateway values only answers yes or no, so nobody learns whether the port or the address is at fault, and a port above 65535 passes. The settings should be able to say in plain text which values are wrong. Stored values, the yes/no answer and the exception types must stay the same.

ConnectionTimeoutOverride is a nullable double, and its setter takes any value. The trouble only shows when ConnectionTimeoutOverrideTs is read, because that getter hands the number straight to TimeSpan.FromSeconds. That call throws an OverflowException for a number outside the range of a time span and an ArgumentException for NaN. Both messages come from the runtime and talk about durations in general, so whoever reads the log has to work out from the stack trace which setting is meant, and still does not know the number that was stored.

HasGatewayValues has a related weakness. It joins two conditions, a non-zero port and a non-blank address, into one bool. A caller that gets false can only say that the gateway values are absent. It has to repeat both conditions itself to say more, and then the two copies can drift apart. The property also accepts any non-zero port, while GatewayPort is a uint, so 70000 counts as present although no TCP port has that number.

The common cause is that the knowledge of what is wrong exists here for a moment and is then dropped. So I want this type to put it into words. For the timeout that means a better message at the point of failure. For the whole set it means a method, GetSettingErrors, that returns one message per value at fault and an empty list when there is none.

In the getter I keep the conversion as it is and catch exactly the two exception types it raises. Each is rethrown as the same type, with a message that names the setting, its value and the accepted range, and with the first exception as its inner exception. A single new type such as InvalidOperationException would read better for a property, but any code that already catches OverflowException would stop working, and a clearer text is not worth that.

Take a stored timeout of 1e12, which could come from someone entering a far too fine unit. It lies above the roughly 922337203685 seconds a TimeSpan can hold. Today the getter throws an OverflowException with the runtime's general text. Afterwards it throws an OverflowException that reads "ConnectionTimeoutOverride is 1000000000000 seconds, which does not fit a time span; expected a number from -922337203685 to 922337203685." A stored 30 still gives 30 seconds, and null still gives null, since the early return comes before the conversion.

For the gateway values, take port 0 with a blank address. HasGatewayValues is false today and stays false, but the new list holds two messages: "GatewayPort is 0; expected a port from 1 to 65535." and one saying that GatewayAddress is missing or blank. With port 70000 and a filled address, HasGatewayValues stays true and the list holds one message about the port. I collect every problem instead of stopping at the first, so that a user can put all of them right in one go.

I considered making HasGatewayValues itself reject ports above 65535. That would change an answer that callers probably branch on, and a node that is treated as configured today could silently become unconfigured. Reporting the port beside the unchanged bool gives the information without the surprise. The property's comment has to say so, because otherwise a reader would wonder why the two seem to disagree. What does hold is that a false HasGatewayValues always comes with at least one message, since both of its conditions are among the checks.

Throwing from the setters, or while JSON is being read, is the other obvious route. I leave it alone because saved settings with an odd value can be loaded today, and a load that starts to fail would take away the chance to repair them. The new method therefore only reports. It changes nothing and rejects nothing, and the comments on the port and the timeout state that any number is stored as it is.

For the timeout check inside the method I read ConnectionTimeoutOverrideTs and catch the two exception types, using the message as it comes. Exceptions for a check are not pretty, but comparing against TimeSpan.MaxValue.TotalSeconds would be a second definition of what fits, and doubles near that limit round. Going through the getter means the list and the property can never disagree, and the wording lives in one place.

Some limits are deliberate. A negative timeout converts to a TimeSpan without trouble, so it is not reported; whether it makes sense depends on how the timeout is used, and that would have to be checked elsewhere. The device name, password and thumbprints are not examined either, and the method's remarks say so. None of the messages contains the password. The numbers in the timeout message are formatted with the invariant culture, so the text looks the same on every server.

For existing callers nothing needs to change. The edge gateway service creates settings with the parameterless constructor and copies them, and the edge information code reads the two thumbprints; neither touches what I am altering. Because the addition is a method and not a property, Newtonsoft.Json does not write it out, so the stored form stays as it is. The getter gains two exception entries in its documentation, which describe what could already happen.

Tests should pin down the timeout getter with 1e12 and with NaN, checking the exact exception type, the setting's name in the message and a non-null inner exception, and with 30 and null for the good cases. For the list I would cover ports 0, 1, 65535 and 65536 with an address present, a blank address, and a timeout that does not fit, whose message should equal the one the getter throws. One more test should assert that HasGatewayValues is still true for port 65536.

@@ -3,10 +3,13 @@
  * over its seven settings. Null-valued properties are left out on write, and unknown JSON fields
  * are kept through the inherited extension-data dictionary so they survive a round trip. The copy
  * constructor, Equals and GetHashCode each walk the same set of settings, so a new setting has to
- * be added to all three.
+ * be added to all three. GetSettingErrors puts into words which values cannot be used; it only
+ * reports and never changes or rejects a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.Common
 {
@@ -21,6 +24,12 @@
 
         public const string DefaultDeviceName = "Tcp/Ip";
 
+        private const uint MaxGatewayPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Gateway port. Any stored number is kept as it is; <see cref="GetSettingErrors"/> reports
+        /// one outside 1 to 65535.
+        /// </summary>
         public uint GatewayPort { get; set; } = 1217;
 
         public string GatewayDeviceName { get; set; } = DefaultDeviceName;
@@ -53,6 +62,10 @@
         /// Optional timeout (seconds) override for the entity's global connection timeout (ConnectionTimeoutOverrideTs).
         /// </summary>
         /// <value>The connection timeout override.</value>
+        /// <remarks>
+        /// Any number is stored as it is. One that does not fit a <see cref="TimeSpan"/> is reported by
+        /// <see cref="GetSettingErrors"/> and makes <see cref="ConnectionTimeoutOverrideTs"/> throw.
+        /// </remarks>
         public double? ConnectionTimeoutOverride { get; set; }
 
         /// <summary>
@@ -60,6 +73,8 @@
         /// 30 reads back as 30 seconds, setting 1.5 minutes stores 90, and null clears the override
         /// in both directions.
         /// </summary>
+        /// <exception cref="OverflowException">The stored seconds are outside the range of a time span.</exception>
+        /// <exception cref="ArgumentException">The stored seconds are not a number.</exception>
         [JsonIgnore]
         public TimeSpan? ConnectionTimeoutOverrideTs
         {
@@ -70,7 +85,19 @@
                     return null;
                 }
 
-                return TimeSpan.FromSeconds(ConnectionTimeoutOverride.Value);
+                // Rethrows the same exception types, with a message that names the setting and value.
+                try
+                {
+                    return TimeSpan.FromSeconds(ConnectionTimeoutOverride.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeTimeoutError(ConnectionTimeoutOverride.Value), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeTimeoutError(ConnectionTimeoutOverride.Value), ex);
+                }
             }
 
             set => ConnectionTimeoutOverride = value == null ? (double?)null : value.Value.TotalSeconds;
@@ -90,10 +117,57 @@
 
         /// <summary>
         /// Gateway values count as present only with a non-zero port and a non-blank address; the
-        /// device name and password are not checked.
+        /// device name and password are not checked. A port above 65535 still counts as present, and
+        /// <see cref="GetSettingErrors"/> tells which value is at fault.
         /// </summary>
         [JsonIgnore]
         public bool HasGatewayValues => GatewayPort != 0 && !string.IsNullOrWhiteSpace(GatewayAddress);
+
+        /// <summary>
+        /// Puts into words what keeps these settings from being used, one message per value at fault.
+        /// </summary>
+        /// <remarks>
+        /// Whenever <see cref="HasGatewayValues"/> is false the list holds at least one message. The
+        /// device name, password and thumbprints are not checked.
+        /// </remarks>
+        /// <returns>The messages, or an empty list when no value is at fault.</returns>
+        public IReadOnlyList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (GatewayPort == 0 || GatewayPort > MaxGatewayPort)
+            {
+                errors.Add($"{nameof(GatewayPort)} is {GatewayPort}; expected a port from 1 to {MaxGatewayPort}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(GatewayAddress))
+            {
+                errors.Add($"{nameof(GatewayAddress)} is missing or blank; expected the address of the gateway.");
+            }
+
+            try
+            {
+                _ = ConnectionTimeoutOverrideTs;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentException)
+            {
+                // The getter's message already names the setting and its value.
+                errors.Add(ex.Message);
+            }
+
+            return errors;
+        }
+
+        private static string DescribeTimeoutError(double seconds)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:R} seconds, which does not fit a time span; expected a number from {2:F0} to {3:F0}.",
+                nameof(ConnectionTimeoutOverride),
+                seconds,
+                TimeSpan.MinValue.TotalSeconds,
+                TimeSpan.MaxValue.TotalSeconds);
+        }
 
         public static bool Equals(CommunicationNodeDbSettings s1, CommunicationNodeDbSettings s2)
         {
